The table border has a separate line setting for each of its four rounded corners and no way to treat them as one. A view that offers a single "corner line" choice has to assign all four itself, and cannot bind to anything that says whether the corners currently share a line. Provide one bindable setting covering all four corners: it gives the common line, or null when the corners differ, applies a chosen line to every corner, ignores null, and announces its own changes, including those caused by replacing a single corner. The individual corner settings must keep working as they do.

The rounded corners are held in four independent properties: LeftTopArcLine, RightTopArcLine, LeftBottomArcLine and RightBottomArcLine. Each setter compares the incoming reference with its own field, stores it if it differs, and raises PropertyChanged with its own prebuilt args. Nothing relates the four to each other, so "the corner line of this table" exists only as a convention in whoever assigns them.

That is fine when the corners are meant to differ, but the usual wish is probably the opposite: one corner style for the whole table. A view that wants a single picker has to write four properties, and to show the current choice it has to read four and compare them. Listening is awkward too, since any of four names may be the one that changes the answer. This comparison belongs in the class that owns the corners.

I want a property, ArcLine, whose getter derives its answer from the four fields instead of keeping a fifth one. A stored group value could drift as soon as somebody replaces one corner. A derived value cannot: if all four fields hold the same reference it returns that reference, and otherwise it returns null. The comparison is by the same operator the corner setters already use, so "the same line" means the same thing throughout.

Assigning ArcLine puts one object in all four corners. The alternative is to give each corner its own copy of the chosen line, which would keep them separately editable afterwards. I decide against it, because copying needs knowledge of what a line contains, which this class has no part in, and because four copies would no longer compare as equal references, so the getter would report null straight after a successful assignment. Sharing also means that a later change inside the chosen line reaches every corner, which is what a single choice implies. The comment on the corners says each has its own object, so it has to admit that they may now share one.

Null needs a decision. In the getter, null covers both corners that differ and corners that are all unset. If the setter accepted null, a two-way binding that reads "they differ" and writes the same value back would wipe four perfectly good lines. The table view model calls ToLine on the corner lines when it builds its table, so cleared corners would probably fail there. I therefore make the group setter ignore null. Anyone who really wants an empty corner can still assign null to that corner directly, exactly as today.

The simplest setter would just assign the four corner properties in turn. I avoid that because of what listeners would see halfway through. Going from four corners on line A to four on line L, the first assignment leaves one L and three A, so the group value becomes null and would be announced as null, then announced again as L at the end. A bound picker would flicker through an empty state that nobody asked for.

Instead the setter first records which corners actually differ from the new line, then stores it in all four fields, and only then raises notifications. By the time the first listener runs, every corner and the group value already agree. Each corner that changed is announced under its own name, a corner that already held the line stays silent, and the group is announced once at the end.

The group announcement needs no further condition there. The setter body runs only when the value is not null and differs from what the getter returns, and afterwards the getter returns the new value, so the group has changed in every case that gets that far.

The other direction matters just as much: replacing one corner can change the group value. Each corner setter therefore remembers the group value before storing, raises its own notification as it does now, and then hands the remembered value to a small private helper that announces the group only if it is different. Raising it every time would be shorter, but these setters notify only on a real change, and the group should follow the same rule.

Take corners holding four distinct lines A, B, C and D. At present, putting L everywhere takes four assignments and gives four notifications, and no single property ever says the corners agree. With the new property the group reads null at first; assigning L gives the four corner notifications followed by one for ArcLine, and the group then reads L. If three corners already hold L and only RightBottomArcLine holds D, assigning L raises just two: RightBottomArcLine and ArcLine. Assigning L once more raises nothing.

Now the reverse. With all four on L, setting LeftTopArcLine to M today raises LeftTopArcLine alone. Under the new lines it raises LeftTopArcLine and then ArcLine, because the group goes from L to null. Setting LeftTopArcLine next to N raises only LeftTopArcLine, since the group is null before and after. Setting it back to L raises both again. That additional ArcLine notification is the only thing an existing listener can notice, and one that filters by property name should pass over it.

Existing construction keeps working. The table view model builds its border by assigning lines one position at a time, for instance RightBottomArcLine from createLine, and those assignments store what they stored before. If createLine returns a fresh object on each call, as it probably does, such a table starts with the group at null even when the corners look alike. That is a consequence of comparing references, and I accept it: the four really are separate objects, and changing one would not change the others.

The notification args for ArcLine are created like the neighbouring ones, through ObservableHelper.CreateArgs with a lambda, so the announced name follows the property. The helper sits beside them, as it exists only for that announcement. The summary at the top of the file says that every setter replaces the line object and notifies when the reference differs; that stays right for the twelve positions but not for a property that covers four and ignores null, so its wording has to change as well.

A test should pin down the getter for four equal and for mixed corners, and the exact sequence of property names when the group is assigned over four different lines, over three matching ones and over corners that already match. It should check that assigning null leaves all four corners as they were and raises nothing. It should also read all four corners from inside the first notification and find the new line in each, since that ordering is the easiest thing to break later. Finally, it should replace one corner of a matching set and expect the group announcement, then replace the same corner again and expect none.

@@ -2,8 +2,10 @@
  * Bindable line settings for a table's border. There is one LineArgsViewModel for each of twelve
  * positions: the top and bottom of the header, the rule between items, the top and bottom of the
  * footer, the left and right edges, the vertical dividers, and each of the four rounded corners.
- * Every setter replaces the line object and raises PropertyChanged only when the new reference
- * differs. The constructor assigns nothing, so all twelve start null and must be set before use.
+ * The setter of each position replaces the line object and raises PropertyChanged only when the
+ * new reference differs. ArcLine covers the four corners together: it reads as their common line,
+ * or null when they differ, and assigning it puts one line object in every corner.
+ * The constructor assigns nothing, so all twelve start null and must be set before use.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -163,8 +165,9 @@
         }
 
         /// <summary>
-        /// The arc corners follow the same pattern; each corner has its own object, so corners can
-        /// differ.
+        /// The arc corners follow the same pattern; each corner has its own property, so corners can
+        /// differ or share one object. Replacing a corner also announces ArcLine when that changes
+        /// the common line.
         /// </summary>
         public LineArgsViewModel LeftTopArcLine
         {
@@ -173,8 +176,10 @@
             {
                 if (_leftTopArcLine != value)
                 {
+                    LineArgsViewModel oldArcLine = ArcLine;
                     _leftTopArcLine = value;
                     NotifyPropertyChanged(_leftTopArcLineChangeArgs);
+                    NotifyArcLineChanged(oldArcLine);
                 }
             }
         }
@@ -186,8 +191,10 @@
             {
                 if (_rightTopArcLine != value)
                 {
+                    LineArgsViewModel oldArcLine = ArcLine;
                     _rightTopArcLine = value;
                     NotifyPropertyChanged(_rightTopArcLineChangeArgs);
+                    NotifyArcLineChanged(oldArcLine);
                 }
             }
         }
@@ -199,8 +206,10 @@
             {
                 if (_leftBottomArcLine != value)
                 {
+                    LineArgsViewModel oldArcLine = ArcLine;
                     _leftBottomArcLine = value;
                     NotifyPropertyChanged(_leftBottomArcLineChangeArgs);
+                    NotifyArcLineChanged(oldArcLine);
                 }
             }
         }
@@ -211,8 +220,62 @@
             {
                 if (_rightBottomArcLine != value)
                 {
+                    LineArgsViewModel oldArcLine = ArcLine;
                     _rightBottomArcLine = value;
                     NotifyPropertyChanged(_rightBottomArcLineChangeArgs);
+                    NotifyArcLineChanged(oldArcLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The line object shared by all four corners, or null while the corners differ.
+        /// Assigning a line puts that one object in every corner, so a later edit inside it restyles
+        /// all four. Null is ignored: it only means that there is no common line, and a view that
+        /// writes it back must not clear the corners.
+        /// </summary>
+        public LineArgsViewModel ArcLine
+        {
+            get
+            {
+                bool isShared = _leftTopArcLine == _rightTopArcLine
+                    && _leftTopArcLine == _leftBottomArcLine
+                    && _leftTopArcLine == _rightBottomArcLine;
+                return isShared ? _leftTopArcLine : null;
+            }
+            set
+            {
+                if (value != null && ArcLine != value)
+                {
+                    bool leftTopChanged = _leftTopArcLine != value;
+                    bool rightTopChanged = _rightTopArcLine != value;
+                    bool leftBottomChanged = _leftBottomArcLine != value;
+                    bool rightBottomChanged = _rightBottomArcLine != value;
+
+                    // All corners are stored before the first notification, so no listener sees a
+                    // half-applied set of corners.
+                    _leftTopArcLine = value;
+                    _rightTopArcLine = value;
+                    _leftBottomArcLine = value;
+                    _rightBottomArcLine = value;
+
+                    if (leftTopChanged)
+                    {
+                        NotifyPropertyChanged(_leftTopArcLineChangeArgs);
+                    }
+                    if (rightTopChanged)
+                    {
+                        NotifyPropertyChanged(_rightTopArcLineChangeArgs);
+                    }
+                    if (leftBottomChanged)
+                    {
+                        NotifyPropertyChanged(_leftBottomArcLineChangeArgs);
+                    }
+                    if (rightBottomChanged)
+                    {
+                        NotifyPropertyChanged(_rightBottomArcLineChangeArgs);
+                    }
+                    NotifyPropertyChanged(_arcLineChangeArgs);
                 }
             }
         }
@@ -235,6 +298,19 @@
         private static PropertyChangedEventArgs _rightTopArcLineChangeArgs = ObservableHelper.CreateArgs<TableBorderArgsViewModel>(x => x.RightTopArcLine);
         private static PropertyChangedEventArgs _leftBottomArcLineChangeArgs = ObservableHelper.CreateArgs<TableBorderArgsViewModel>(x => x.LeftBottomArcLine);
         private static PropertyChangedEventArgs _rightBottomArcLineChangeArgs = ObservableHelper.CreateArgs<TableBorderArgsViewModel>(x => x.RightBottomArcLine);
+        private static PropertyChangedEventArgs _arcLineChangeArgs = ObservableHelper.CreateArgs<TableBorderArgsViewModel>(x => x.ArcLine);
+
+        /// <summary>
+        /// Announces ArcLine after a single corner was replaced, but only when the common line is no
+        /// longer the one read before the replacement.
+        /// </summary>
+        private void NotifyArcLineChanged(LineArgsViewModel oldArcLine)
+        {
+            if (ArcLine != oldArcLine)
+            {
+                NotifyPropertyChanged(_arcLineChangeArgs);
+            }
+        }
         #endregion
 
         /// <summary>
